Every AppException message starts with the same prefix: the UnknownError text, the numeric code and a space, followed by the actual description. Handlers that already show the code on its own, such as a dialog with a separate code field, have no clean way to get just the description. They have to strip the prefix from Message themselves, which means duplicating how the prefix is built. The exception should expose the description without that prefix as a public `Detail` member. It should be available for exceptions created in code and for exceptions that arrive through runtime serialization.

BuildMessage produces one string: the UnknownError template, the code turned into text, a space, and then sErr. sErr is either the matching MessageTable template filled with args, or the GeneralError template when the code has no entry. The public constructors pass that string to the base constructor, so Message is the only place the description survives. Anyone who wants the description alone has to know how the prefix is assembled and cut it off, and would break if the prefix rule ever changed.

I want a read-only `Detail` field beside Code that holds exactly the part after the prefix. There are two obvious ways to fill it. One is to call the template lookup a second time in each constructor. The other is to derive it from Message by removing the prefix. I prefer deriving it from Message. The serialization constructor has no args to rebuild from, so it could only use that route anyway. Using the same helper in all three constructors keeps them consistent and leaves a single place that knows the prefix shape.

To keep the prefix in one place, I move the concatenation of the UnknownError text, the code and the space into a small private BuildPrefix(errorCode). BuildMessage keeps its result exactly: it returns BuildPrefix(errorCode) + sErr, which is the same string as before. The example comment above the return stays true. ExtractDetail(errorCode, message) then checks whether message starts with that prefix using an ordinal comparison. If it does, it returns the remainder. If not, it returns the whole message, which is the safe fallback. A null message gives null.

I considered adding a third serialization key so Detail would travel alongside Id and Flag. I reject that, because the serialized shape is something saved or remote data may rely on. A missing key would make GetString throw on payloads written before this change. Recomputing Detail from the deserialized Message and Code needs no format change. The serialization constructor assigns Detail right after reading Code, inside the existing info != null block. With a null info, Detail stays null next to the default Code of 0, and the comment there has to say so.

Edge cases need thought. MessageTable and the code fields are public and writable. If MessageTable[UnknownError] is replaced after an exception is serialized, the prefix no longer matches when it is deserialized, and Detail falls back to the full Message rather than cutting at a wrong position. The same holds for a deserialized exception whose text came from a process with different templates. If someone removes the UnknownError key, BuildPrefix throws KeyNotFoundException. BuildMessage already did exactly that, so nothing gets worse. A template that itself begins with text resembling the prefix is harmless, because only one leading prefix is removed.

Here are two examples. Code 9 (ReadError) with args {"a.txt"} today gives Message as the UnknownError text, then "9 ", then the ReadError template filled with "a.txt". Under the new lines Message is identical, and Detail is just that filled ReadError template. The controller failure thrown with ControllerError (25) and an empty argument array has no table entry. Message is the UnknownError text, "25 " and the GeneralError template, and Detail is the GeneralError template alone. All existing throw sites keep compiling and producing the same Message, because no constructor signature changes.

Other members stay as they are: Code, GetCode, IsLogged, SetLogged and GetObjectData. Detail is a public readonly field, matching how Code is exposed. I skip a getter method for now because nothing needs one yet. Both ordinary constructors set Detail right after Code, before SetLogged.

A test should cover a few things. For a mapped code with args, Message must equal BuildPrefix output plus Detail, and Detail must equal the formatted template. For an unmapped code such as LaunchError, Detail must equal MessageTable[GeneralError]. An exception round-tripped through a formatter must come back with the same Detail. And if MessageTable[UnknownError] is altered after construction, a freshly deserialized exception must fall back to the full Message.

@@ -56,6 +56,13 @@
 
     public readonly int Code;
     private bool logged;
+
+    /// <summary>
+    /// Message text without the common prefix (the UnknownError text, the code and a space), that
+    /// is the filled template or the GeneralError fallback; handlers that show the code separately
+    /// can use it instead of cutting Message apart themselves.
+    /// </summary>
+    public readonly string Detail;
 
     static AppException() {
         UnknownError = 1;
@@ -118,6 +125,7 @@
         : base(BuildMessage(errCode, args))
     {
         Code = errCode;
+        Detail = ExtractDetail(errCode, Message);
         SetLogged(logged);
     }
 
@@ -125,16 +133,19 @@
         : base(BuildMessage(errCode, args), cause)
     {
         Code = errCode;
+        Detail = ExtractDetail(errCode, Message);
         SetLogged(logged);
     }
 
     public AppException(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
-        // With a null info, Code keeps its default 0 and logged stays false.
+        // With a null info, Code keeps its default 0, Detail stays null and logged stays false.
+        // Detail is not serialized; it is recovered from the deserialized Message.
         if (info != null)
         {
             Code = info.GetInt32("Id");
+            Detail = ExtractDetail(Code, Message);
             SetLogged(info.GetBoolean("Flag"));
         }
     }
@@ -173,7 +184,35 @@
 
         // Example: code 9 with args gives the UnknownError text, then "9", a space, then the
         // ReadError template filled with args.
-        return MessageTable[UnknownError] + errorCode.ToString() + " " + sErr;
+        return BuildPrefix(errorCode) + sErr;
+    }
+
+    /// <summary>
+    /// Common start of every message: the UnknownError text, the code and a space.
+    /// </summary>
+    private static string BuildPrefix(int errorCode)
+    {
+        return MessageTable[UnknownError] + errorCode.ToString() + " ";
+    }
+
+    /// <summary>
+    /// Returns message without the prefix for errorCode; a message that does not start with that
+    /// prefix (for example one built with a different table) is returned whole.
+    /// </summary>
+    private static string ExtractDetail(int errorCode, string message)
+    {
+        if (message == null)
+        {
+            return null;
+        }
+
+        string prefix = BuildPrefix(errorCode);
+        if (message.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return message.Substring(prefix.Length);
+        }
+
+        return message;
     }
 
     public int GetCode()
